A player who joins while others are already flying gets each existing ship's layout, but not what that ship is doing right now. Thrusters that are already firing look idle on the new client, and a quantum drive that is already engaged looks off. This lasts until the owner presses or releases a key again. When the server sends a loaded ship to a newcomer, it should also send which components are currently active and whether quantum is on. The behaviour should be switchable in the inspector and enabled by default.

Today, when a player connects, the server spawns their ship and asks the ship loader to send every known ship to them. For each ship this ends in `ServerSideRefreshShip`. That method builds `ClientRpcParams` aimed at the new client ids and calls `OnReceiveLoadShip_ClientRpc` with the cached `m_ShipDatas`. On the receiving side that RPC stores the datas and calls `m_ShipArchitecture.CreateShip`. This probably goes back through `InitShip`, which rebuilds `m_InputComponents` as a list of `false` values, one per component. Nothing else is sent. Key states only travel through `OnAskingInput_ClientRpc` and `OnAskingStopAllInput_ClientRpc` when they change, so the newcomer only learns about an input that was already held when it is next pressed or released.

Here is a concrete case. A ship has three components. Index 1 is a thruster being held, and index 2 is a quantum component also held. On the server `m_InputComponents` is `[false, true, true]` and `m_QuantumActivated` is `true`. A new client receives the ship layout and ends up with `[false, false, false]` and quantum off. It renders no thrust and no distortion. It stays that way until the owner touches those keys again.

The server already holds everything needed: the ordered `m_InputComponents` list and `m_QuantumActivated`. The natural place to send them is right after the layout in `ServerSideRefreshShip`, reusing the same targeted `param`. That way only the newcomers get the extra message. The new call is a second, targeted ClientRpc that carries a `bool[]` of states and the quantum flag. Netcode for GameObjects serialises arrays of primitives in RPCs, and it probably delivers reliable RPCs on the same object in order. So the states should arrive after the layout has been built on the client.

I considered replaying the state by calling `OnAskingInput_ClientRpc` once per active component. That would send several messages per ship, and each would go to every client rather than only the newcomer, because that RPC has no target parameter. I also considered packing the states into the ship data. That would change the serialised component format, which saved ships rely on, so it is out. A single targeted RPC is the smallest change, and it leaves the existing protocol messages untouched.

On the client, a private helper applies the received array. It walks the indices in order. It stops at the first one `IsValidComponentIndex` rejects, because indices only grow, so everything after it is out of range too. For each valid index it uses `SetInput`, so the component's own `SetInput` runs just as it does for a live input. Afterwards it calls `SetQuantumActivated` with the received flag, which also raises `OnQuantumStateChangedAction` for the components listening to it. I take the quantum flag from the server rather than recomputing it from `IsQuantum`. The server's value is what every other client already agrees on.

There is one ordering risk. If the local component list has not been rebuilt yet when the states arrive, its length will not match the array. In that case the RPC calls `InitShip` before applying. `InitShip` resets the inputs to `false`, which is harmless because the received states overwrite them right after. If the lengths still differ, the extra entries are ignored rather than throwing. Any local components beyond the array keep the `false` that `InitShip` gave them.

To keep traffic down, the server only sends the states when something is actually active, meaning any entry of `m_InputComponents` is true or `m_QuantumActivated` is set. A fleet of parked ships then costs nothing extra. A new serialized field, `m_SyncInputsToNewPlayers`, defaults to `true` and lets the behaviour be turned off from the inspector under its own header. The comment on `m_InputComponents` is also updated, since that list is now sent to new players as well, much like `m_ShipDatas` already is.

With the new code, the earlier example plays out differently. The newcomer receives the layout, then `[false, true, true]` with `true`. It sets index 1 and index 2 to true and switches quantum on, so it matches the other clients immediately. If the same ship were idle with `[false, false, false]` and quantum off, the condition fails and no second RPC is sent. The client keeps the all-false state it already had, exactly as today. If `m_ShipDatas` is empty, nothing is sent at all, because the existing outer check still guards both calls.

On a host, the owner's own spawn can target the host itself. The host would then reapply the values it already holds, which changes nothing. Existing callers are unaffected. `ServerSideRefreshShip` keeps its signature, and the input and load RPCs are unchanged.

A test should cover several cases. A late joiner receiving a ship with an active thruster and an active quantum component should end with matching `InputComponents` and `IsQuantumActivated` true. An idle ship should produce only the load RPC. A state array longer than the local component list should apply its valid prefix without an index error. With the option disabled, the old behaviour should be restored.

@@ -24,6 +24,10 @@
     [Header("Debug")]
     [SerializeField] private InventoryLimitType m_InventoryLimitTypeDEBUG;
 
+    [Header("Synchronisation")]
+    [Tooltip("Envoie aussi l'état des inputs (propulseurs, quantique) aux joueurs qui rejoignent en cours de partie.")]
+    [SerializeField] private bool m_SyncInputsToNewPlayers = true;
+
     private List<ShipComponentBase> m_ShipComponentList = new();
     private ShipMovement m_ShipMovement;
     private ShipArchitecture m_ShipArchitecture;
@@ -32,7 +36,7 @@
 
     private bool m_Initialized = false;
     private bool m_QuantumActivated = false;
-    private List<bool> m_InputComponents = new(); // liste des input pour chaques composants dans l'ordre
+    private List<bool> m_InputComponents = new(); // liste des input pour chaques composants dans l'ordre, aussi envoyée aux nouveaux joueurs
     // la derniere liste de composant synchronisée. A noter : il faut cette variable pour envoyer les informations du vaisseau aux nouveaux joueurs.
     private List<ShipComponentObjectSerializable> m_ShipDatas = new();
 
@@ -190,6 +194,12 @@
                 }
             };
             OnReceiveLoadShip_ClientRpc(m_ShipDatas.ToArray(), param);
+
+            // Les nouveaux joueurs doivent aussi voir les composants déjà actifs (propulseurs, quantique...)
+            if (m_SyncInputsToNewPlayers && (m_InputComponents.Any(i => i) || m_QuantumActivated))
+            {
+                OnReceiveInputStates_ClientRpc(m_InputComponents.ToArray(), m_QuantumActivated, param);
+            }
         }
     }
 
@@ -301,6 +311,26 @@
         {
             SetInput(i, false);
         }
+    }
+
+    /// <summary>
+    /// Applique un état complet des inputs (reçu du serveur). Les index inconnus du vaisseau local sont ignorés.
+    /// </summary>
+    /// <param name="inputStates"></param>
+    /// <param name="quantumActivated"></param>
+    private void ApplyInputStates(bool[] inputStates, bool quantumActivated)
+    {
+        for (int i = 0; i < inputStates.Length; i++)
+        {
+            if (!IsValidComponentIndex((ulong)i))
+            {
+                break;
+            }
+
+            SetInput(i, inputStates[i]);
+        }
+
+        SetQuantumActivated(quantumActivated);
     }
 
     private void OnUsernameChanged(FixedString64Bytes oldValue, FixedString64Bytes newValue)
@@ -440,6 +470,24 @@
     }
 
     /// <summary>
+    /// (Client Uniquement) Envoie à un nouveau joueur l'état des inputs d'un vaisseau déjà chargé, pour qu'il voie les composants actifs.
+    /// </summary>
+    /// <param name="inputStates">Inputs des composants, dans l'ordre</param>
+    /// <param name="quantumActivated">Etat du propulseur quantique</param>
+    /// <param name="param">Nouveau joueur</param>
+    [ClientRpc]
+    public void OnReceiveInputStates_ClientRpc(bool[] inputStates, bool quantumActivated, ClientRpcParams param = default)
+    {
+        // La liste des composants doit correspondre au vaisseau reçu avant d'appliquer les inputs
+        if (m_ShipComponentList.Count != inputStates.Length)
+        {
+            InitShip();
+        }
+
+        ApplyInputStates(inputStates, quantumActivated);
+    }
+
+    /// <summary>
     /// (Client Uniquement) Désactiver un vaisseau à disance clientside.
     /// </summary>
     [ClientRpc]
